When a guild boss fight ends with the automatic-close grade result, the death panel hides the revive controls and then returns the player to the city after a delay, with nothing on screen to say so. The rift version of the same panel already counts down the seconds before its automatic return. The guild boss panel should show the same kind of countdown. The countdown text should also stay hidden whenever no automatic return is pending, so that a number from an earlier showing never lingers. The rift countdown should look and time out exactly as it does today.

Two paths in this window send the player back to the city on their own. ShowRift writes "10 秒后自动返回主城" into labelCloseTime. It then schedules one timer per second to count down, plus a final timer at ten seconds that calls BackCity, and every timer checks the captured DateTime against autoCloseTime. GuildBossShowTreasure with _type 1 sets up a single vp_Timer.In for HKGuildTeamManager.AutoCloseGradeWin, which calls AutoCloseWin and from there BackCity. Nothing on screen changes during that wait. The player sees the rewards and the back button, the revive button disappears, and then the window closes without warning.

That asymmetry is the gap. The countdown machinery already exists, but it is tied to rift: the loop and its ten-second constant sit inline in ShowRift, and the tick handler is named RiftAutoCloseWin. The guild boss path cannot reuse any of it, so it uses a bare timer instead. The guild boss result reaches this window from the GuildBossDead network handler, which looks up the window and calls GuildBossShowTreasure(info, isEnd). It is the only caller, and nothing about its arguments needs to change.

My plan is to lift the countdown out of ShowRift into one private helper that takes the total delay. ShowRift will call it with ten seconds, and the _type 1 branch will call it with HKGuildTeamManager.AutoCloseGradeWin. The tick handler becomes a general one. AutoCloseWin becomes dead once the guild boss branch uses the helper, and since it is private and only served that branch, I drop it rather than leave two close paths that behave differently.

The alternative the code suggests is to copy the rift loop into GuildBossShowTreasure. That would duplicate the format string, the token capture and the loop, and any later change to the countdown would have to be made twice. A single helper also keeps the token rule in one place: the helper captures DateTime.Now into autoCloseTime, every tick compares against it, and any reset from OnOpen, OnClose, BackCity or a newer countdown silences the rest.

The delay for guild boss comes from HKGuildTeamManager.AutoCloseGradeWin, which is passed straight to vp_Timer.In today. It is therefore a number that converts to the timer's delay type, and it may not be a whole number of seconds. So the helper takes a float. It computes the displayed start as Mathf.CeilToInt of the delay. It schedules the tick that shows i at Mathf.Max(0f, closeDelay - i) and the closing tick at closeDelay itself. The close therefore happens at exactly the same moment as before, and only the visible numbers are rounded.

For the rift call with 10, the behaviour must be identical to today, and it is. totalTime is 10 and the label starts at 10. The tick for i = 10 fires at delay 0, the one for 7 at delay 3, and the one for 1 at delay 9. The final tick at delay 10 shows 0 and calls BackCity. Those are exactly the delays the current loop uses: totalTime - i with totalTime 10.

Take a guild boss delay of 2.5 as a second example. Today the window closes at 2.5 seconds and shows nothing. With the helper, the label shows 3 at once (the i = 3 tick is clamped to delay 0). It shows 2 at 0.5, 1 at 1.5, and 0 at 2.5, when BackCity runs. A delay of 0 or less gives no per-second ticks, and the close is scheduled with that same delay, just as the single timer does now.

Visibility needs care. Nothing here ever hides labelCloseTime, so whatever it showed last, or its prefab text, stays whenever it is visible. I hide it in OnOpen, right after the token reset that already cancels leftover countdowns, and the helper shows it when a countdown starts. In the rift flow, OnOpen hides the label and then ShowRift, reached through GuanQiaUpdateInfo in the same OnOpen, shows it again. So the rift panel looks as it did. Whether the label sits in a spot that the guild boss layout can see, and not only under riftCenterObj, still has to be checked in the prefab. If it is only under the rift centre, it has to be moved for the guild boss countdown to show.

Several comments need mending. The comment at the top of GuildBossShowTreasure says type 1 closes the window by itself after AutoCloseGradeWin. It should now say that it counts down first. The comment on the _type 1 block about the captured token moves into the helper. The explanation of the 10 - i schedule in ShowRift becomes the helper's comment, restated for an arbitrary delay. The file header gains one sentence saying that automatic returns count down in labelCloseTime, and the field itself gets a short doc comment on when it is shown.

Edge cases. GuildBossShowTreasure with a type other than 1 starts nothing, as now, and leaves the label as OnOpen set it, which is hidden. A second call to the helper replaces the token, so the older countdown goes quiet and does not fight the newer one over the label. A revive that closes the window goes through OnClose, whose token reset still stops the countdown before it can call BackCity. BackCity itself resets the token, so the closing tick cannot trigger a second BackCity.

What stays the same for callers: GuildBossShowTreasure keeps its signature. ShowRift stays public with the same effects on rebornBtn, expendGo, expenDiamondLabel and btnBack. The close timing and the broadcast from BackCity do not change. The only difference a player notices is the visible countdown on the guild boss panel, and the label being hidden when no return is pending.

A test should open the panel in a guild boss scene, call GuildBossShowTreasure with type 1, and check three things: the label becomes active with the rounded-up delay, it reaches 0, and the window closes at the configured delay. A second check is that a type other than 1 leaves the label hidden and the window open. For rift, the test should pin down that the label starts at 10 and that BackCity runs at ten seconds. Reopening the window mid-countdown should hide the label and stop any further ticks.

@@ -4,7 +4,8 @@
  * guild boss scenes get their rewards through GuildBossShowTreasure instead. autoCloseTime works
  * as a token. Each delayed close captures its value when scheduled and does nothing if OnOpen,
  * OnClose, BackCity or a newer schedule has replaced it. BackCity clears the level and broadcasts
- * event 1123.
+ * event 1123. Automatic returns to the city (rift, and guild boss type 1) count down in
+ * labelCloseTime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     public GameObject expendGo;
     public UILabel expenDiamondLabel;
     public UILabel tipTitleLabel;
+    /// <summary>
+    /// Countdown text for an automatic return to the city. Hidden on open and shown only while a
+    /// countdown runs.
+    /// </summary>
     public UILabel labelCloseTime;
     public GameObject rebornBtn;
     public UIButton btnBack;
@@ -53,6 +58,8 @@
     {
         // Cancels any countdown left over from an earlier showing.
         autoCloseTime = DateTime.Now;
+        // Hidden until a countdown starts, so a stale count never shows.
+        labelCloseTime.gameObject.SetActive(false);
 
         bool isRift = CommonTools.IsInRift();
         commonCenterObj.SetActive(!isRift);
@@ -232,8 +239,8 @@
     public void GuildBossShowTreasure(GradeInfo _gradeInfo, int _type)
     {
         // Type 1 hides the revive controls and closes the window by itself after
-        // HKGuildTeamManager.AutoCloseGradeWin. Other types keep the revive offer and leave the
-        // window open.
+        // HKGuildTeamManager.AutoCloseGradeWin, counting down in labelCloseTime. Other types keep
+        // the revive offer and leave the window open.
         rebornBtn.gameObject.SetActive(_type != 1);
         expendGo.gameObject.SetActive(_type != 1);
         buttonGrid.Reposition();
@@ -294,24 +301,10 @@
 
         if (_type == 1)//自动关闭
         {
-            // The captured time is the token AutoCloseWin checks, so any later reset of
-            // autoCloseTime drops this close.
-            DateTime _dt = DateTime.Now;
-            autoCloseTime = _dt;
-            vp_Timer.In(HKGuildTeamManager.AutoCloseGradeWin, delegate ()
-            {
-                AutoCloseWin(_dt);
-            });
-        }
-    }
-
-    private void AutoCloseWin(DateTime _dt)
-    {
-        if (_dt != autoCloseTime)
-        {
-            return;
-        }
-        this.BackCity();
+            // Counts down in labelCloseTime and returns to the city when it reaches zero, the
+            // same way the rift panel does.
+            StartAutoCloseCountdown(HKGuildTeamManager.AutoCloseGradeWin);
+        }
     }
 
     public void ReBorn()
@@ -386,30 +379,41 @@
 
         btnBack.transform.localPosition = canReborn ? new Vector3(-187f, btnBack.transform.localPosition.y, btnBack.transform.localPosition.z) : new Vector3(0f, btnBack.transform.localPosition.y, btnBack.transform.localPosition.z);
 
-        int totalTime = 10;
+        // Ten seconds to return to the city unless the player revives first.
+        StartAutoCloseCountdown(10f);
+    }
+
+    /// <summary>
+    /// Shows labelCloseTime and counts down to an automatic BackCity after closeDelay seconds.
+    /// </summary>
+    private void StartAutoCloseCountdown(float closeDelay)
+    {
+        // The count starts at the delay rounded up; the close itself keeps the exact delay.
+        int totalTime = Mathf.CeilToInt(closeDelay);
+        labelCloseTime.gameObject.SetActive(true);
         labelCloseTime.text = string.Format("[2fdcd6]{0}[-] [7eadb8]秒后自动返回主城[-]", totalTime);
 
         DateTime _dt = DateTime.Now;
         autoCloseTime = _dt;
 
-        // For i from 10 down to 1, a timer at delay 10 - i shows i, so delay 0 shows 10 and delay
-        // 3 shows 7. A last timer at delay 10 shows 0 and calls BackCity; all of them share one
-        // token.
+        // For i from totalTime down to 1, a timer at delay closeDelay - i (never below 0) shows i,
+        // so with 10 delay 0 shows 10 and delay 3 shows 7. A last timer at closeDelay shows 0 and
+        // calls BackCity; all of them share one token.
         for (int i = totalTime; i > 0; i--)
         {
             int tempTime = i;
-            vp_Timer.In(totalTime - i, delegate ()
-            {
-                RiftAutoCloseWin(_dt, tempTime, false);
+            vp_Timer.In(Mathf.Max(0f, closeDelay - i), delegate ()
+            {
+                AutoCloseTick(_dt, tempTime, false);
             });
         }
-        vp_Timer.In(totalTime, delegate ()
-        {
-            RiftAutoCloseWin(_dt, 0, true);
+        vp_Timer.In(closeDelay, delegate ()
+        {
+            AutoCloseTick(_dt, 0, true);
         });
     }
 
-    private void RiftAutoCloseWin(DateTime _dt, int i, bool close = false)
+    private void AutoCloseTick(DateTime _dt, int i, bool close = false)
     {
         // Any reset of autoCloseTime since scheduling silences the rest of the countdown,
         // including the close.
